Signing in to Microsoft 365 only works when a system browser can be started on the same machine and can return to http://localhost. On a server, over a remote shell, or under a service account this is not possible, so a profile there can never obtain the account it needs for automatic runs. A second way to sign in is needed: the program shows a short code, and the user enters it in a browser on any other device. The account must be confirmed and returned exactly as with the browser sign-in. Failures and an expired code need clear messages.

Today `SignInAsync` is the only way into the token cache. It calls `AcquireTokenInteractive` with `WithUseEmbeddedWebView(false)` and `Prompt.SelectAccount`. MSAL then opens the system browser and waits on a loopback listener for the redirect to http://localhost. When that redirect can never arrive, the flow fails. That is the case with no desktop session, with a browser on another machine, or when starting a process is blocked. MSAL raises an `MsalException`, and the catch turns it into the generic `AuthenticationError`. That message mentions the redirect address, which is misleading when the real problem is that no browser is available. After that the profile has no cache entry. `GetTokenAsync` can then only report that the Microsoft sign-in is missing, because it deliberately acquires silently and never opens a dialog.

MSAL already supports a flow for exactly this situation: the device code flow through `AcquireTokenWithDeviceCode`. It asks the server for a user code and a verification address and hands both to a callback. It then polls the token endpoint until the user has entered the code elsewhere, the code expires, or the cancellation token fires. The result is an ordinary `AuthenticationResult` for the same scopes. It goes through the same `UserTokenCache`, so `BeforeAccess` and `AfterAccess` handle locking, DPAPI encryption and the atomic replace without any change.

What must not differ between the two paths is the confirmation step. The browser path calls /me with the new access token and rejects a failed response. It requires a non-empty Graph user id and a GUID tenant, and builds the `MicrosoftAccount` from `HomeAccountId.Identifier`, the tenant, the user id and the user principal name, falling back to MSAL's username. `GetTokenAsync` later looks up exactly that identifier, so a device-code sign-in must produce it the same way. I therefore move the /me request and the construction of the record into one private static method that takes the `AuthenticationResult` and the token. Both public sign-in methods end by awaiting it. The method needs no instance state, so static is right. The comments about the GUID check and the user-name fallback move with the code unchanged.

`SignInAsync` keeps its signature and behaviour. The interactive call, the catch of `MsalException` and all messages stay as they are, and only the body after the token acquisition becomes a call to the shared method. The CLI constructs the class with the profile's Graph options and calls `SignInAsync(cancellation.Token)`. That still compiles and still gets the browser flow. Offering the new method from the command line is a separate step in the hosting layer.

The new public method takes a callback for the text to show. I considered exposing MSAL's `DeviceCodeResult` directly, but the hosting project would then have to reference Microsoft.Identity.Client only to read one string. The `Message` property already combines the verification address and the user code in one sentence prepared by the server, so an `Action<string>` is enough and easy for a console to serve. I wrap it in the `Func<DeviceCodeResult, Task>` MSAL expects and return a completed task. The callback is required, and a missing one is a programming error, so `ArgumentNullException.ThrowIfNull` rejects it before any network traffic.

Account selection works differently here. The device code flow has no prompt parameter. The user picks the account in whatever browser opens the verification page. The comment on the new call says so, so nobody tries to add `Prompt.SelectAccount`.

Errors need their own wording. The most likely failure specific to this flow is an expired code. MSAL reports that with the error code `MsalError.CodeExpired`. Depending on whether the expiry is noticed by the local polling loop or by the server, it can come as a client or as a service exception. So I filter on the base `MsalException` with a `when` clause on the error code rather than on one subclass. That case gets a plain message asking the user to start again. Other MSAL failures still go through `AuthenticationError`. For this flow, though, the hint about the desktop redirect address is wrong. A typical configuration problem is instead that public client flows are not allowed in the app registration.

I give `AuthenticationError` an optional flag that defaults to the browser wording. The existing calls in `SignInAsync` and `GetTokenAsync` pass nothing and keep the exact text: "Bitte Client-ID, Mandant, Desktop-Umleitungsadresse http://localhost und die Freigabe der Graph-Berechtigungen prüfen." The device-code path passes false and gets "Bitte Client-ID, Mandant, die Freigabe öffentlicher Clientflows und die Freigabe der Graph-Berechtigungen prüfen." Both keep the error code in parentheses, so causes can still be told apart.

Cancellation behaves as before. The token goes to `ExecuteAsync`, which stops polling and throws `OperationCanceledException`. That exception is not an `MsalException`, so it passes through both catch clauses unchanged, just as it does for the interactive flow.

Here are two example inputs. First, a user on a remote shell with no usable browser. Under the present lines the only option is `SignInAsync`. It fails inside MSAL and ends as "Die Microsoft-Anmeldung ist fehlgeschlagen (<code>)…" with the redirect hint, and nothing is cached. Under the new lines that user calls the device code method. The callback receives the server's sentence with the code, the user completes the sign-in on a phone, and /me confirms the account. The returned record has the same `AccountId` form that `GetTokenAsync` matches later. Second, a user who waits too long. The new lines then produce the expiry message instead of a generic failure with "code_expired" buried in parentheses.

The file's header comment describes sign-in as happening "with the system browser" and names only the interactive flow. That becomes false, so I reword it to mention both flows and the shared /me confirmation. The comments inside the token cache callbacks stay accurate, because nothing about the cache changes.

Tests should pin down a few points. The browser path and the device path must build identical `MicrosoftAccount` values from the same `AuthenticationResult` and /me response, including the user-name fallback when userPrincipalName is null. The default `AuthenticationError` text must stay identical to today's, while the device-code variant names public client flows. An exception with error code `code_expired` must map to the expiry message whether it arrives as a client or a service exception. A null callback must throw before MSAL is called. Cancellation must surface as `OperationCanceledException` and not as a `ProfileException`.

@@ -1,7 +1,8 @@
 /*
- * Signs a user in through MSAL with the system browser and supplies Graph access tokens for the
- * account stored in the profile options. SignInAsync runs the interactive flow and confirms the
- * account through /me, returning identifiers for the profile. GetTokenAsync only acquires silently
+ * Signs a user in through MSAL, either with the system browser or with a device code entered in a
+ * browser on another device, and supplies Graph access tokens for the account stored in the
+ * profile options. SignInAsync runs the interactive flow and SignInWithDeviceCodeAsync the device
+ * code flow; both confirm the account through /me, returning identifiers for the profile. GetTokenAsync only acquires silently
  * and checks that tenant and account still match, so automatic runs never show a dialog. The MSAL
  * token cache lives in a per-client-ID file encrypted with Windows DPAPI for the current user.
  * BeforeAccess takes a file lock and loads the cache, and AfterAccess writes it back by atomic
@@ -52,21 +53,46 @@
             // Uses the external browser rather than an embedded view and always shows account
             // selection.
             AuthenticationResult result = await app.AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(false).WithPrompt(Prompt.SelectAccount).ExecuteAsync(token).ConfigureAwait(false);
-            using HttpClient http = new();
-            using HttpRequestMessage request = new(HttpMethod.Get, "https://graph.microsoft.com/v1.0/me?$select=id,userPrincipalName");
-            request.Headers.Authorization = new("Bearer", result.AccessToken);
-            using HttpResponseMessage response = await http.SendAsync(request, token).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) throw new ProfileException("Das Microsoft-Konto konnte nicht bestätigt werden. Bitte die Graph-Berechtigung User.Read und die Mandantenrichtlinien prüfen.");
-            using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
-            string userId = document.RootElement.GetProperty("id").GetString() ?? "";
-            // Requires a non-empty Graph user id and a GUID tenant before anything is returned.
-            if (string.IsNullOrEmpty(userId) || !Guid.TryParse(result.TenantId, out _)) throw new ProfileException("Die Microsoft-Kontokennung ist unvollständig.");
-            // AccountId is the HomeAccountId identifier, the same value GetTokenAsync later looks
-            // up. The user name falls back to MSAL's username when userPrincipalName is missing or
-            // null.
-            return new(result.Account.HomeAccountId.Identifier, result.TenantId, userId, document.RootElement.TryGetProperty("userPrincipalName", out JsonElement upn) ? upn.GetString() ?? result.Account.Username : result.Account.Username);
+            return await ConfirmAccountAsync(result, token).ConfigureAwait(false);
         }
         catch (MsalException ex) { throw AuthenticationError(ex); }
+    }
+    public async Task<MicrosoftAccount> SignInWithDeviceCodeAsync(Action<string> showMessage, CancellationToken token)
+    {
+        ArgumentNullException.ThrowIfNull(showMessage);
+        try
+        {
+            // MSAL hands over the server's message with the user code and verification address
+            // once, then polls until the code is entered elsewhere, expires or the token is
+            // cancelled. The account is chosen in whatever browser the user opens; this flow has
+            // no prompt option.
+            AuthenticationResult result = await app.AcquireTokenWithDeviceCode(Scopes, x => { showMessage(x.Message); return Task.CompletedTask; }).ExecuteAsync(token).ConfigureAwait(false);
+            return await ConfirmAccountAsync(result, token).ConfigureAwait(false);
+        }
+        // An expired code can be detected locally or by the server, so both exception types are
+        // matched by error code.
+        catch (MsalException ex) when (ex.ErrorCode == MsalError.CodeExpired) { throw new ProfileException("Der Microsoft-Gerätecode ist abgelaufen, bevor die Anmeldung abgeschlossen wurde. Bitte die Anmeldung erneut starten."); }
+        catch (MsalException ex) { throw AuthenticationError(ex, false); }
+    }
+    /// <summary>
+    /// Confirms a freshly signed-in account through /me and builds the identifiers stored in the
+    /// profile, identically for both sign-in flows.
+    /// </summary>
+    private static async Task<MicrosoftAccount> ConfirmAccountAsync(AuthenticationResult result, CancellationToken token)
+    {
+        using HttpClient http = new();
+        using HttpRequestMessage request = new(HttpMethod.Get, "https://graph.microsoft.com/v1.0/me?$select=id,userPrincipalName");
+        request.Headers.Authorization = new("Bearer", result.AccessToken);
+        using HttpResponseMessage response = await http.SendAsync(request, token).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode) throw new ProfileException("Das Microsoft-Konto konnte nicht bestätigt werden. Bitte die Graph-Berechtigung User.Read und die Mandantenrichtlinien prüfen.");
+        using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
+        string userId = document.RootElement.GetProperty("id").GetString() ?? "";
+        // Requires a non-empty Graph user id and a GUID tenant before anything is returned.
+        if (string.IsNullOrEmpty(userId) || !Guid.TryParse(result.TenantId, out _)) throw new ProfileException("Die Microsoft-Kontokennung ist unvollständig.");
+        // AccountId is the HomeAccountId identifier, the same value GetTokenAsync later looks
+        // up. The user name falls back to MSAL's username when userPrincipalName is missing or
+        // null.
+        return new(result.Account.HomeAccountId.Identifier, result.TenantId, userId, document.RootElement.TryGetProperty("userPrincipalName", out JsonElement upn) ? upn.GetString() ?? result.Account.Username : result.Account.Username);
     }
     public async Task<string> GetTokenAsync(CancellationToken token)
     {
@@ -150,7 +176,8 @@
         }
     }
     /// <summary>
-    /// Includes MSAL's error code in the message so the cause can be told apart.
+    /// Includes MSAL's error code in the message so the cause can be told apart. The browser flow
+    /// points to the redirect address, the device code flow to the public client flow setting.
     /// </summary>
-    private static ProfileException AuthenticationError(MsalException ex) => new("Die Microsoft-Anmeldung ist fehlgeschlagen (" + ex.ErrorCode + "). Bitte Client-ID, Mandant, Desktop-Umleitungsadresse http://localhost und die Freigabe der Graph-Berechtigungen prüfen.");
+    private static ProfileException AuthenticationError(MsalException ex, bool browser = true) => new("Die Microsoft-Anmeldung ist fehlgeschlagen (" + ex.ErrorCode + "). Bitte Client-ID, Mandant, " + (browser ? "Desktop-Umleitungsadresse http://localhost" : "die Freigabe öffentlicher Clientflows") + " und die Freigabe der Graph-Berechtigungen prüfen.");
 }
